Undoing a rounding change can only put back one chart at a time. A memento holds a single value and, at most, a single child name, so when rounding is switched on several charts inside one grouping, each chart needs its own undo step. Please let one undo step cover several named charts of the same grouping, each returning to its own earlier value, with redo working the same way. If one of the names can no longer be found, no chart should be changed. Undo for a single chart must behave as it does today.

A RoundValuesMemento today carries one objectIndex, one optional childName and one roundValues. Restore picks the object at that index, builds undoMemento around a single currentRoundValues, and assigns a single value to a single Config. Nothing in that state can describe two charts, so a rounding change made to several charts of a grouping has to become several mementos, and the user has to undo it piece by piece.

Take a grouping at index 2 with charts named "Sales" and "Costs", where Sales was rounded, Costs was not, and both have just been set to rounded. Under the present lines, a memento for index 2 and "Costs" sets Costs back to false and leaves Sales alone; a second memento is needed for Sales. With the new form, one memento holding Sales as true and Costs as false sets both in one Restore, and hands back a memento holding true for each, which is what redo needs.

I want the state to be a map from child name to GPropBool, because the charts may have differed before the change. A list of names with one shared value would be smaller, but it would undo Costs to the wrong setting in the example above. Wrapping several existing mementos in a composite is another route, but it would restore them one after the other, and a missing child in the middle would leave the grouping half changed. The constructor takes an IDictionary and copies it, so a caller that goes on filling or clearing its own dictionary does not alter the undo step.

The order of work inside the new path matters. The existing comment in Restore says that a missing child gives null and that the Config access throws. I keep that behaviour, but I read and clone the current value of every child first and only then start assigning. If "Costs" has been renamed since, the exception comes from the first loop, before Sales has been touched. That costs a second lookup by name for each child, which is acceptable for an undo action.

The single-chart path ignores a name when the object is not a GGrouping. I do not carry that leniency over. With several names there is no sensible single object to fall back on, so the new path casts to GGrouping and fails plainly if the index points at something else. An empty map is harmless: nothing is assigned and an equally empty memento comes back.

The flag handling around the assignment must be the same in both paths, since Config.InUndoRedo is probably what stops the setter from recording a fresh undo entry. I move those three statements into a small AssignRoundValues helper that both paths call. For one chart the sequence is still flag on, assign, flag off, with undoMemento built beforehand, so the result there does not change. The flag is raised and lowered for each chart separately, because it belongs to each chart's own Config.

Values are still assigned as they are, so the config ends up holding the very object the memento stored. With several charts that means a caller should supply a separate GPropBool for each name; otherwise two configs would share one instance. The mementos that Restore returns meet this by themselves, since every value in them is its own clone. I state the requirement in the constructor comment. The new two-argument constructor also means that a bare null as the second argument would no longer resolve to one overload, but a memento without a value has no evident use, so I accept that.

A test should pin down the Sales and Costs case with differing values: after one Restore both match the stored values, and restoring the returned memento brings both back to true. A second test should use a name that does not exist alongside one that does, and check that Restore throws while the existing chart keeps its value. A third should confirm that InUndoRedo is false on every chart afterwards, and that the single-chart forms still alternate between undo and redo.

@@ -1,8 +1,8 @@
 /*
  * Restores a chart's RoundValues setting from a stored GPropBool and returns a memento with a
  * clone of the value it replaced, so undo and redo can alternate. The graph is taken from the list
- * by index, or found by child name within a GGrouping there. The assignment is made while
- * Config.InUndoRedo is true.
+ * by index, or found by child name within a GGrouping there. One memento can also cover several
+ * named children of the same GGrouping. The assignment is made while Config.InUndoRedo is true.
  */
 using Graphics.Objects.ChartObjects;
 using Graphics.Objects.Properties;
@@ -22,6 +22,11 @@
         /// </summary>
         private object roundValues;
         private object childName;
+        /// <summary>
+        /// Stored values by child name when several graphs of one GGrouping are covered, otherwise
+        /// null.
+        /// </summary>
+        private Dictionary<string, GPropBool> childRoundValues;
         public RoundValuesMemento(int objectIndex, GPropBool roundValues)
         {
             this.objectIndex = objectIndex;
@@ -35,9 +40,24 @@
             this.roundValues = roundValues;
         }
 
+        /// <summary>
+        /// Covers several children of the GGrouping at objectIndex in one step. Each name needs its
+        /// own GPropBool instance, because the values are assigned as is.
+        /// </summary>
+        public RoundValuesMemento(int objectIndex, IDictionary<string, GPropBool> childRoundValues)
+        {
+            this.objectIndex = objectIndex;
+            this.childRoundValues = new Dictionary<string, GPropBool>(childRoundValues);
+        }
+
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
         {
             IGraphicObject graphicObject = (IGraphicObject)objects[objectIndex];
+            if (childRoundValues != null)
+            {
+                return RestoreChildren((GGrouping)graphicObject);
+            }
+
             // With a name on a non-GGrouping object, the name is ignored; a missing child gives
             // null and the Config access throws.
             if (!string.IsNullOrEmpty((string)childName) && graphicObject is GGrouping)
@@ -61,11 +81,34 @@
                 undoMemento = new RoundValuesMemento(objectIndex, (string)childName, currentRoundValues);
             }
 
+            AssignRoundValues(graphicObject, (GPropBool)roundValues);
+            return undoMemento;
+        }
+
+        private Memento.IMemento<List<object>> RestoreChildren(GGrouping grouping)
+        {
+            // All current values are read before any config is touched, so a missing child throws
+            // while every graph is still unchanged.
+            Dictionary<string, GPropBool> currentValues = new Dictionary<string, GPropBool>();
+            foreach (string name in childRoundValues.Keys)
+            {
+                IGraphicObject child = grouping.FindChildByName(name);
+                currentValues.Add(name, ((GAbstractGraph)child).Config.RoundValues.Clone() as GPropBool);
+            }
+
+            foreach (KeyValuePair<string, GPropBool> stored in childRoundValues)
+            {
+                AssignRoundValues(grouping.FindChildByName(stored.Key), stored.Value);
+            }
+            return new RoundValuesMemento(objectIndex, currentValues);
+        }
+
+        private static void AssignRoundValues(IGraphicObject graphicObject, GPropBool value)
+        {
             ((GAbstractGraph)graphicObject).Config.InUndoRedo = true;
-            ((GAbstractGraph)graphicObject).Config.RoundValues = (GPropBool)roundValues;
+            ((GAbstractGraph)graphicObject).Config.RoundValues = value;
+            // InUndoRedo is reset before returning.
             ((GAbstractGraph)graphicObject).Config.InUndoRedo = false;
-            // InUndoRedo is reset before returning.
-            return undoMemento;
         }
     }
 }
